A package path that ends in a slash, such as "libs/foo/", currently resolves to an empty package name, so discovery runs against a package called "". Such paths should name the same package as the path without the slash. A path made only of slashes should be rejected as invalid rather than scanned.

When `PackagePath` is set, `Handle` keeps only the text after the last '/' and scans that single package. `ExtractPackageName` finds the final slash and takes everything after it. Its own comment admits that "a/" gives an empty name. That empty string then goes to `ListPackageVersions` and to the discovery helper as the package name. Trailing slashes are common when a path is copied from a browser or a repository tree, so this case is easy to hit. It silently targets a nonsensical package instead of the one that was meant.

I want to normalise the path inside `ExtractPackageName` by trimming trailing '/' characters before looking for the last separator. I could instead trim at the call site in `Handle`. Keeping it in the helper puts all path interpretation in one place and keeps `Handle` unchanged apart from its comment. After trimming, the path may be empty, which happens for input like "/" or "//". That input names no package at all. Using the helper's existing `ArgumentException` style with a clearer message fits better than passing an empty name downstream. The existing null-or-empty guard stays as it is.

Some examples. "a/b/foo" still gives "foo". "foo" is still returned whole. "a/b/foo/" currently yields "" and will yield "foo". "a/" currently yields "" and will yield "a". "/" currently yields "" and will throw `ArgumentException` with "Package path must contain a package name." A leading slash, as in "/foo", is unaffected and still gives "foo".

The worked-case comment in `ExtractPackageName` and the example comment in `Handle` both need updating, because the "a/" example becomes false. The success logic at the end of `Handle` needs no change: with a path set, the list still holds exactly one name. Tests should cover a single trailing slash, several trailing slashes, and a slashes-only path raising `ArgumentException` before `ListPackageVersions` is called. The plain "a/b/foo" case should be kept as a regression check.

@@ -78,7 +78,8 @@
         // skipped.
         if (jFrogDiscoveryData.PackagePath != null)
         {
-            // Only the last path segment is kept, for example "libs/foo" gives "foo".
+            // Only the last path segment is kept, for example "libs/foo" gives "foo". Trailing
+            // slashes are ignored, so "libs/foo/" also gives "foo"; a path of only slashes throws.
             var packageName = ExtractPackageName(jFrogDiscoveryData.PackagePath);
             packages = new List<string> { packageName };
         }
@@ -182,9 +183,14 @@
         if (string.IsNullOrEmpty(packagePath))
             throw new ArgumentException("Package path cannot be null or empty.", nameof(packagePath));
 
-        var lastSlashIndex = packagePath.LastIndexOf('/');
+        // Trailing separators are ignored, so "libs/foo/" names the same package as "libs/foo".
+        var trimmedPath = packagePath.TrimEnd('/');
+        if (trimmedPath.Length == 0)
+            throw new ArgumentException("Package path must contain a package name.", nameof(packagePath));
+
+        var lastSlashIndex = trimmedPath.LastIndexOf('/');
         // Worked cases: "a/b/foo" has its last slash at index 3 and gives "foo"; "foo" has none
-        // and is returned whole; "a/" gives an empty name.
-        return lastSlashIndex >= 0 ? packagePath[(lastSlashIndex + 1)..] : packagePath;
+        // and is returned whole; "a/" is trimmed to "a" and gives "a"; "/" throws.
+        return lastSlashIndex >= 0 ? trimmedPath[(lastSlashIndex + 1)..] : trimmedPath;
     }
 }
